The service hands back every customer option it receives, including any marked disabled or deleted, so each picker has to screen those out itself. Offer a way to get only customers that can still be chosen, leaving the existing full list as it is.

GetAll calls the server with an empty parameter array and returns the resulting list of CustomerService_CustomerOption untouched. Each option carries a Disabled and an IsDelete flag, yet nothing here acts on them. A screen that wants customers for a new document has to know that both flags matter and test both; forgetting one lets a retired customer be chosen.

I want the rule to sit beside the two flags, as a question an option can answer about itself, and a second service call that applies it to what GetAll returns. Changing GetAll itself would take entries away from callers that probably need the full list, for example to show the name of a customer since disabled. An optional argument on it could also break code that passes GetAll as a delegate. A new remote method is out too, because the server would have to support it first. I make the rule a method rather than a property so that it does not become one more data member if an option is ever serialized.

Suppose the server returns A with both flags false, B with Disabled true and C with IsDelete true. GetAll gives A, B and C, and keeps doing so. The new call gives only A. If all three are disabled, it gives an empty list rather than null. FindAll keeps the order and builds a separate list, so the one from GetAll is not altered. Should the remote call yield null, the new call passes that on, as GetAll does, instead of failing on the filter.

The server may already leave deleted customers out, which still has to be checked; testing IsDelete does no harm in that case. A test should pin down the four combinations of the two flags, with only false and false accepted, and that surviving options keep their relative order. Existing pickers get the same data as before until they move over to the new call.

@@ -20,6 +20,15 @@
             return ApiClient.Instance.Invoke<List<CustomerService_CustomerOption>, object>("ZALNOVEX.CustomerService.GetAll", param);
         }
         /// <summary>
+        /// Gets the customers that can still be chosen, leaving out disabled and deleted ones.
+        /// </summary>
+        /// <returns>The selectable customers, in the order of <see cref="GetAll"/>.</returns>
+        public static List<CustomerService_CustomerOption> GetSelectable()
+        {
+            var options = GetAll();
+            return options == null ? null : options.FindAll(o => o.IsSelectable());
+        }
+        /// <summary>
         /// Search the specified name, pageSize and pageIndex.
         /// </summary>
         /// <returns>The search.</returns>
@@ -109,6 +118,15 @@
         /// </summary>
         /// <value><c>true</c> if is delete; otherwise, <c>false</c>.</value>
         public bool IsDelete { set; get; }
+
+        /// <summary>
+        /// Determines whether this customer can still be chosen.
+        /// </summary>
+        /// <returns><c>true</c> if neither disabled nor deleted; otherwise, <c>false</c>.</returns>
+        public bool IsSelectable()
+        {
+            return !Disabled && !IsDelete;
+        }
     }
 
 	/// <summary>
